The container setup in Configure spells out the same singleton registration chain for every service it exposes by interface. The two services whose properties are filled from the container also repeat their wiring options. The real differences between services are hard to spot, and a new service invites a copy that misses a call. The resolved API client is also kept in a private static field, although Configure only needs it for its return value.

Please state the shared registration rules once and drop that extra static state. Registrations, lifetimes, resolution order and Configure's signatures and results must stay the same.

Configure registers five services by interface: the request factory, the exception handler, the retry service, the API client and the logger manager. Each one goes through RegisterType, SingleInstance and As, with a type pair that is the only thing that really varies. The comments above them repeat the same sentence with a different noun. Reading the block means comparing near-identical chains to find out which of them is special.

Two of them are special. The exception handler and the retry service also call PropertiesAutowired with PropertyWiringOptions.AllowCircularDependencies, while the request factory, the API client and the logger manager do not. That distinction matters, because it decides whether Autofac fills the properties of the instance after construction. Today it is visible only as a fourth line at the end of two chains. The logger chain also puts As before SingleInstance where the others do the reverse. That has no effect on the registration, but it makes a reader stop and check.

I want the shared rule in one private generic method, RegisterSingleton, that takes the service type and the implementation type. A second one, RegisterAutowiredSingleton, builds on it and adds the property wiring. The call sites then shrink to one line each, and the autowired pair is identified by the name of the method it calls. Building the second on the first, rather than writing the chain out again, means the singleton lifetime is decided in exactly one place for all five services.

The alternative closest to the present code is a single method with a boolean for property wiring. I prefer two names, because a bare true at the call site says nothing about what it switches on. Another option is to return the registration and chain PropertiesAutowired at the two call sites, but that leaves the wiring option duplicated, which is half of what I want to remove. RegisterSingleton still returns the registration, since the autowired variant needs it. The return type is the usual Autofac one for a reflection-based registration, IRegistrationBuilder with ConcreteReflectionActivatorData and SingleRegistrationStyle, so the file needs a using for Autofac.Builder.

I put the constraint TImplementation : TService on both methods. With As, Autofac accepts any service type at compile time and complains about a mismatched pair only when the code runs. With the constraint, swapping the two type arguments of a pair such as IApiClient and TIApiClient does not compile, which is a useful guard when both sit next to each other in angle brackets. The type parameters of Configure have to carry matching interface constraints for this to compile, and the compiler settles that immediately. ApiRequestFactory must implement IApiRequestFactory already, or the present As call could not work.

ApiConfig stays as it is. It is registered with AsSelf, so it has no service and implementation pair, and pushing it through the same method would mean naming one type twice just to fit the shape. The user-auth object is a supplied instance registered with AsImplementedInterfaces, which is a different kind of registration altogether. Leaving both alone also keeps the order of registrations intact: request factory, exception handler, retry service, API client, then ApiConfig, then the logger manager.

The other piece is the static field current. Configure assigns the resolved IApiClient to it and then reads it when building the returned tuple. The container held in IocContainer already owns that client as a singleton, so the field is a second static reference to the same object. A local variable with the same name does the job, and the return statement does not change at all. The field is private, so no other class can name it, and if anything else inside this class did read it the build would fail at once. I keep the local at the same point, before ApiConfig is resolved, because moving the resolution could change which constructor runs first.

Take a caller that passes its own FakeApiClient as TIApiClient. Under the present lines the container maps IApiClient to FakeApiClient as a single instance, with no property wiring, and current holds that object. Under the new lines RegisterSingleton<IApiClient, TIApiClient> produces the same mapping with the same lifetime, and the tuple carries the object through the local. Resolving IApiClient from the container afterwards gives that same object in both cases.

Take instead a custom retry service with a settable ILoggerManager property. Today its registration has the autowiring call, so Autofac sets the property from the container, and circular references through properties are tolerated. RegisterAutowiredSingleton issues the same PropertiesAutowired call with the same option, so the property is still set. If I sent this service through RegisterSingleton by mistake, it would compile and resolve, and the property would stay null until something used it. That is the main risk in this work, and it is why the two autowired calls deserve a careful look.

Calling Configure a second time builds a fresh container and replaces IocContainer. At present the second call also overwrites current; afterwards there is simply nothing to overwrite, and each call returns the client from its own container. Code elsewhere in the library resolves ApiConfig and ILoggerManager lazily through ApiClient.IocContainer, so the logger must remain registered under ILoggerManager, and it does.

A test should pin down the registrations rather than the methods behind them. Configure with stub types, then check that each returned service is the stub, that a second resolution of its interface gives the same object, and that a settable property is filled on the exception handler and the retry service. A companion check that an equivalent property on the API client stays unset guards against autowiring spreading to services that do not have it today. A pair of stubs that refer to each other through properties would cover the circular option. Reaching IocContainer from a test probably needs access to internals, which still has to be checked.

@@ -7,13 +7,13 @@
  * ApiConfig only work once Configure has run.
  */
 using Autofac;
+using Autofac.Builder;
 using Plugin.Connectivity.Abstractions;
 
 namespace Landedor.ApiClient
 {
     public static class ApiClient
     {
-        private static IApiClient current;
         /// <summary>
         /// Set only by Configure; it is internal so other library code resolves services from this
         /// same container. It is null until Configure runs.
@@ -58,27 +58,12 @@
 
             builder.RegisterInstance(connectivity).SingleInstance().As<IConnectivity>();
 
-            // Register the requestFactory as a singleton.
-            builder.RegisterType<ApiRequestFactory>()
-                   .SingleInstance()
-                   .As<IApiRequestFactory>();
-
-            // Register the exceptionHandler as a singleton.
-            builder.RegisterType<TIExceptionHandler>()
-                   .SingleInstance()
-                   .As<IExceptionHandler>()
-                   .PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
-
-            // Register the networkRetryService as a singleton.
-            builder.RegisterType<TINetworkRetryService>()
-                   .SingleInstance()
-                   .As<INetworkRetryService>()
-                   .PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
-
-            // Register the apiClient as a singleton.
-            builder.RegisterType<TIApiClient>()
-                   .SingleInstance()
-                   .As<IApiClient>();
+            // Only the exception handler and the retry service get their properties filled from
+            // the container.
+            RegisterSingleton<IApiRequestFactory, ApiRequestFactory>(builder);
+            RegisterAutowiredSingleton<IExceptionHandler, TIExceptionHandler>(builder);
+            RegisterAutowiredSingleton<INetworkRetryService, TINetworkRetryService>(builder);
+            RegisterSingleton<IApiClient, TIApiClient>(builder);
 
             // Register the ApiConfig as a singleton
             builder.RegisterType<ApiConfig>()
@@ -86,9 +71,7 @@
                    .AsSelf();
 
             // Register the LoggerManager as a singleton
-            builder.RegisterType<TILoggerManager>()
-                   .As<ILoggerManager>()
-                   .SingleInstance();
+            RegisterSingleton<ILoggerManager, TILoggerManager>(builder);
 
             builder.RegisterInstance(userAuthInfo)
                    .AsImplementedInterfaces()
@@ -97,7 +80,7 @@
             // Replaces any container built by an earlier call.
             IocContainer = builder.Build();
 
-            current = IocContainer.Resolve<IApiClient>();
+            var current = IocContainer.Resolve<IApiClient>();
 
             var config = IocContainer.Resolve<ApiConfig>();
             // ApiRequest reads its config from a static property, so it is given the same
@@ -106,5 +89,29 @@
 
             return (current, IocContainer.Resolve<IExceptionHandler>(), IocContainer.Resolve<INetworkRetryService>(), IocContainer.Resolve<ILoggerManager>(), config);
         }
+
+        /// <summary>
+        /// Registers TImplementation as the single shared instance behind TService. Returns the
+        /// registration so that further options can be added to it.
+        /// </summary>
+        private static IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterSingleton<TService, TImplementation>(ContainerBuilder builder)
+                where TImplementation : TService
+        {
+            return builder.RegisterType<TImplementation>()
+                          .SingleInstance()
+                          .As<TService>();
+        }
+
+        /// <summary>
+        /// Does the same as RegisterSingleton and also has the container fill the instance's
+        /// properties. Circular references through those properties are allowed.
+        /// </summary>
+        private static void RegisterAutowiredSingleton<TService, TImplementation>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            RegisterSingleton<TService, TImplementation>(builder)
+                .PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
+        }
     }
 }
